The drive comparison section of the report always prints every price: the synch and V-belt or chain prices for each part, and a "Total Drive Price" row. There is no way to produce the comparison without them. That is a problem when the report goes to someone who should see the selected parts and their performance but not the pricing. Callers should be able to switch pricing off for this section with a `ShowDrivePrices` setting on the report. It should default to on, so existing reports print exactly as they do today.

sectionDrives builds the drive comparison as a six-column print group. Column 0 holds the row caption, columns 1 and 2 the synch part and its price, column 3 is a 40-wide gap, and columns 4 and 5 the V-belt or roller-chain part and its price. Five rows carry prices: the belt, the driver pulley, the driver bushing, the driven pulley and the driven bushing. After the design power, center distance and driven RPM rows, a final row prints the literal caption "Total Drive Price:" with dstotal in column 2 and dvtotal in column 5. Every one of those convertCurrency calls runs on every path. Nothing in the method, and nothing on DriveReport that it consults, can suppress them. So a caller who wants the comparison without prices has no choice.

What I want is a single switch on the report, read by sectionDrives, that leaves the price cells out and drops the total row. It must default to printing prices. DriveReport is built through several constructors, both by the drive input screen and by the tests. Adding a constructor parameter would mean touching or overloading all of them. A settable public property with a backing field initialised to true changes nothing for those callers. A caller who wants a price-free comparison sets ShowDrivePrices to false before generating. I use a plain field plus a get/set property rather than an auto-property initializer, which fits the rest of the class better. I place it next to the column width constants, since those also belong to this section's layout.

I considered a smaller route: a helper that returns convertCurrency's text or an empty string, so that each call site changes by a word. It is tempting, but it still adds empty text objects to the group. More importantly, it would leave the "Total Drive Price:" caption printed with nothing beside it, and still spend a full stdRowHeight on that row. Skipping the calls and the whole total row gives a cleaner result. The section also becomes one row shorter.

I also considered hiding prices automatically when both totals are zero. I reject it. A zero price is not necessarily "no price". convertCurrency's formatting of zero is decided elsewhere, and an implicit rule would surprise someone who really did enter zeroes. An explicit option states the intent.

For the rows with a single price on each side (the two pulleys and the two bushings), each row currently adds the synch price right after the synch part. It then runs the RollerChain branch for the column 4 text, and finally adds the V-side price. I plan to move the synch price down next to the V-side price, and wrap both in one if (ShowDrivePrices) block after the branch. Every AddText names its column explicitly and positions at the current CurrentY. CurrentY only moves after the row's last AddText. So changing the order in which the two price texts are added within a row does not change where they land.

The comment on the driver pulley row says the V-side price is printed on both branches, including for roller chain. That stays true when prices are on, so I keep it inside the guarded block and reword it to say it applies regardless of branch. The blank "  " placeholders for the roller-chain bushings stay unguarded. They fill the part column, not a price column.

The belt row is different. The V-side price is computed inside each branch: belt set two times iNumberOfBeltsTwo plus belt set one times iNumberofBeltsOne for V-belts, and dvprcbelt1 times KnownBeltWidth.Width.Value for chain. I thought about hoisting that into a local so that one block could print both prices. However, I do not know the declared type of the myDEN price fields or what convertCurrency takes. A local declared as double might not compile, or might silently change precision. So in that row I guard the synch price where it stands, and guard each branch's column 5 AddText in place. The explanatory comments about the two belt sets and the chain cost stay directly above the expressions they describe.

The total row becomes fully conditional. When prices are hidden, the caption, both totals and its CurrentY step are skipped. The comment "Totals fill only the two price columns, 2 and 5" moves inside the block, where it remains accurate. The closing computation, selDriveHeight = Math.Max(yFin, pgDrives.CurrentY + 5), is untouched. It simply sees a CurrentY that is one stdRowHeight smaller when prices are off. The comment about the height floor of 12 and the 5 margin stays correct.

With the default, the method's output is unchanged. Take a V-belt comparison: there are two blank heading steps, then nine content rows, then the total row. That makes twelve stdRowHeight steps after CurrentY is set to 5. The group holds ten per-part currency texts, plus the total caption and two total texts. selDriveHeight is Math.Max(12, 5 + 12 × stdRowHeight + 5).

With ShowDrivePrices set to false, the same problem produces no currency text at all and no total caption. CurrentY ends after eleven steps, so selDriveHeight is Math.Max(12, 5 + 11 × stdRowHeight + 5). That is smaller by one stdRowHeight unless the floor of 12 takes over. With roller chain the picture is the same. The chain belt price and the chain pulley and bushing prices are all suppressed, while the chain name, DRSize and DNSize still print in column 4.

I keep the cws array as it is when prices are hidden. I could hand the unused width of columns 2 and 5 to the part columns. But I do not know how Initialize treats a zero-width column. Keeping the layout fixed also means the part columns sit where readers are used to them, with empty space where the prices were.

The doc comment on sectionDrives describes columns 2 and 5 as prices and says each row moves CurrentY down. I extend it with a sentence saying that price cells and the total row are written only when ShowDrivePrices is true. This keeps the summary honest about the shorter group.

Several things are deliberately left alone. The headings "Selected Synch Belt" and "Selected V-Belt" stay as they are. So do the design power, center distance and driven RPM rows, which print no prices. In the roller-chain case, the center distance row writes the synch center distance to column 1 a second time and leaves column 4 empty. That oddity is a separate matter from pricing. Folding it in would change output for callers who keep the default, so I leave it for its own change.

A test should generate a report twice from the same dataset, once with the default and once with ShowDrivePrices set to false. It should check that the second has no total caption and no currency strings in the drives section, and that the part numbers still appear. Another test should confirm that the default report keeps the total row. If the group height is reachable, a further check is that the drives section is shorter by one row when prices are hidden.

@@ -24,6 +24,22 @@
 		private const int stdRowCaptionWidth = 135;
 		private const int stdRowOneWidth = 120;
 		private const int stdRowTwoWidth = 125;
+
+		/// <summary>
+		/// Backing field for ShowDrivePrices; prices are printed unless a caller turns them off.
+		/// </summary>
+		private bool showDrivePrices = true;
+
+		/// <summary>
+		/// When false, sectionDrives leaves the synch and V-belt or chain price columns empty and
+		/// drops the total drive price row, so the comparison lists parts and performance only.
+		/// Defaults to true, which prints every price as before.
+		/// </summary>
+		public bool ShowDrivePrices
+		{
+			get { return showDrivePrices; }
+			set { showDrivePrices = value; }
+		}
 
 		#region Object Routines / Functions
 		/// <summary>
@@ -236,7 +252,8 @@
 		/// <summary>
 		/// Columns are 0 caption, 1 synch part, 2 synch price, 3 a 40-wide gap, 4 V-belt or chain
 		/// part, and 5 its price. Each row writes its cells and then moves CurrentY down by
-		/// stdRowHeight.
+		/// stdRowHeight. Price cells and the total price row are written only when
+		/// ShowDrivePrices is true; otherwise the group is one row shorter.
 		/// </summary>
 		private TelneRen.PrintGroup sectionDrives()
 		{
@@ -284,25 +301,33 @@
 
 			pgDrives.AddText(SharedResources.Belt + ":", 0, FontType.Normal, AlignType.Right);
 			pgDrives.AddText(ReportBase.GetBeltPartNo(syncSoln), 1, FontType.Normal);
-			pgDrives.AddText(convertCurrency(dpProblem.myDEN.dsprcbelt), 2, FontType.Normal, AlignType.Right);
+			if (ShowDrivePrices)
+			{
+				pgDrives.AddText(convertCurrency(dpProblem.myDEN.dsprcbelt), 2, FontType.Normal, AlignType.Right);
+			}
 			if (!dpProblem.RollerChain)
 			{
 				pgDrives.AddText(ReportBase.GetBeltPartNo(vSoln), 4, FontType.Normal);
 				// The V-belt cost covers both belt sets. For example, 2 belts at 10 plus 3 belts
 				// at 8 gives 20 + 24 = 44.
-				pgDrives.AddText(convertCurrency((dpProblem.myDEN.dvprcbelt2 * vSoln.iNumberOfBeltsTwo) + (dpProblem.myDEN.dvprcbelt1 * vSoln.iNumberofBeltsOne)), 5, FontType.Normal, AlignType.Right);
+				if (ShowDrivePrices)
+				{
+					pgDrives.AddText(convertCurrency((dpProblem.myDEN.dvprcbelt2 * vSoln.iNumberOfBeltsTwo) + (dpProblem.myDEN.dvprcbelt1 * vSoln.iNumberofBeltsOne)), 5, FontType.Normal, AlignType.Right);
+				}
 			}
 			else
 			{
 				pgDrives.AddText(dpProblem.KnownXSect.Name + " - " + dpProblem.KnownBeltWidth.Description, 4, FontType.Normal);
 				// Chain cost is the first V price field times the known width value.
-				pgDrives.AddText(convertCurrency((dpProblem.myDEN.dvprcbelt1 * dpProblem.KnownBeltWidth.Width.Value)), 5, FontType.Normal, AlignType.Right);
+				if (ShowDrivePrices)
+				{
+					pgDrives.AddText(convertCurrency((dpProblem.myDEN.dvprcbelt1 * dpProblem.KnownBeltWidth.Width.Value)), 5, FontType.Normal, AlignType.Right);
+				}
 			}
 			pgDrives.CurrentY = pgDrives.CurrentY + stdRowHeight;
 
 			pgDrives.AddText(SharedResources.DriveR + ":", 0, FontType.Normal, AlignType.Right);
 			pgDrives.AddText(ReportBase.GetDrPulleyPartNo(syncSoln), 1, FontType.Normal);
-			pgDrives.AddText(convertCurrency(dpProblem.myDEN.dsprcdR), 2, FontType.Normal, AlignType.Right);
 			if (dpProblem.RollerChain)
 			{
 				pgDrives.AddText(dpProblem.DRSize.ToString(), 4, FontType.Normal);
@@ -311,13 +336,16 @@
 			{
 				pgDrives.AddText(ReportBase.GetDrPulleyPartNo(vSoln), 4, FontType.Normal);
 			}
-			// The V-side price is printed on both branches, including for roller chain.
-			pgDrives.AddText(convertCurrency(dpProblem.myDEN.dvprcdR), 5, FontType.Normal, AlignType.Right);
+			if (ShowDrivePrices)
+			{
+				pgDrives.AddText(convertCurrency(dpProblem.myDEN.dsprcdR), 2, FontType.Normal, AlignType.Right);
+				// The V-side price is printed for either branch, including for roller chain.
+				pgDrives.AddText(convertCurrency(dpProblem.myDEN.dvprcdR), 5, FontType.Normal, AlignType.Right);
+			}
 			pgDrives.CurrentY = pgDrives.CurrentY + stdRowHeight;
 
 			pgDrives.AddText(SharedResources.Bushing + ":", 0, FontType.Normal, AlignType.Right);
 			pgDrives.AddText(ReportBase.DRBushPartNumber(dpProblem, syncSoln, false), 1, FontType.Normal);
-			pgDrives.AddText(convertCurrency(dpProblem.myDEN.dsprcdRB), 2, FontType.Normal, AlignType.Right);
 			if (!dpProblem.RollerChain)
 			{
 				pgDrives.AddText(ReportBase.DRBushPartNumber(dpProblem, vSoln, false), 4, FontType.Normal);
@@ -327,12 +355,15 @@
 				// Roller chain has no bushing part, so a blank placeholder fills the cell.
 				pgDrives.AddText("  ", 4, FontType.Normal);
 			}
-			pgDrives.AddText(convertCurrency(dpProblem.myDEN.dvprcdRB), 5, FontType.Normal, AlignType.Right);
+			if (ShowDrivePrices)
+			{
+				pgDrives.AddText(convertCurrency(dpProblem.myDEN.dsprcdRB), 2, FontType.Normal, AlignType.Right);
+				pgDrives.AddText(convertCurrency(dpProblem.myDEN.dvprcdRB), 5, FontType.Normal, AlignType.Right);
+			}
 			pgDrives.CurrentY = pgDrives.CurrentY + stdRowHeight;
 
 			pgDrives.AddText(SharedResources.DriveN + ":", 0, FontType.Normal, AlignType.Right);
 			pgDrives.AddText(ReportBase.GetDnPulleyPartNo(syncSoln), 1, FontType.Normal);
-			pgDrives.AddText(convertCurrency(dpProblem.myDEN.dsprcdN), 2, FontType.Normal, AlignType.Right);
 			if (dpProblem.RollerChain)
 			{
 				pgDrives.AddText(dpProblem.DNSize.ToString(), 4, FontType.Normal);
@@ -342,12 +373,15 @@
 				pgDrives.AddText(ReportBase.GetDnPulleyPartNo(vSoln), 4, FontType.Normal);
 			}
 
-			pgDrives.AddText(convertCurrency(dpProblem.myDEN.dvprcdN), 5, FontType.Normal, AlignType.Right);
+			if (ShowDrivePrices)
+			{
+				pgDrives.AddText(convertCurrency(dpProblem.myDEN.dsprcdN), 2, FontType.Normal, AlignType.Right);
+				pgDrives.AddText(convertCurrency(dpProblem.myDEN.dvprcdN), 5, FontType.Normal, AlignType.Right);
+			}
 			pgDrives.CurrentY = pgDrives.CurrentY + stdRowHeight;
 
 			pgDrives.AddText(SharedResources.Bushing + ":", 0, FontType.Normal, AlignType.Right);
 			pgDrives.AddText(ReportBase.DNBushPartNumber(dpProblem, syncSoln, false), 1, FontType.Normal);
-			pgDrives.AddText(convertCurrency(dpProblem.myDEN.dsprcdNB), 2, FontType.Normal, AlignType.Right);
 			if (!dpProblem.RollerChain)
 			{
 				pgDrives.AddText(ReportBase.DNBushPartNumber(dpProblem, vSoln, false), 4, FontType.Normal);
@@ -357,7 +391,11 @@
 				pgDrives.AddText("  ", 4, FontType.Normal);
 			}
 
-			pgDrives.AddText(convertCurrency(dpProblem.myDEN.dvprcdNB), 5, FontType.Normal, AlignType.Right);
+			if (ShowDrivePrices)
+			{
+				pgDrives.AddText(convertCurrency(dpProblem.myDEN.dsprcdNB), 2, FontType.Normal, AlignType.Right);
+				pgDrives.AddText(convertCurrency(dpProblem.myDEN.dvprcdNB), 5, FontType.Normal, AlignType.Right);
+			}
 			pgDrives.CurrentY = pgDrives.CurrentY + stdRowHeight;
 
 			pgDrives.AddText(SharedResources.DesignPower + ":", 0, FontType.Normal, AlignType.Right);
@@ -410,13 +448,17 @@
 
 			pgDrives.CurrentY = pgDrives.CurrentY + stdRowHeight;
 
-			// Totals fill only the two price columns, 2 and 5.
-			pgDrives.AddText("Total Drive Price:", 0, FontType.Normal, AlignType.Right);
-			pgDrives.AddText(convertCurrency(dpProblem.myDEN.dstotal), 2, FontType.Normal, AlignType.Right);
-
-			pgDrives.AddText(convertCurrency(dpProblem.myDEN.dvtotal), 5, FontType.Normal, AlignType.Right);
-
-			pgDrives.CurrentY = pgDrives.CurrentY + stdRowHeight;
+			// With prices hidden the whole total row is skipped, caption and row step included.
+			if (ShowDrivePrices)
+			{
+				// Totals fill only the two price columns, 2 and 5.
+				pgDrives.AddText("Total Drive Price:", 0, FontType.Normal, AlignType.Right);
+				pgDrives.AddText(convertCurrency(dpProblem.myDEN.dstotal), 2, FontType.Normal, AlignType.Right);
+
+				pgDrives.AddText(convertCurrency(dpProblem.myDEN.dvtotal), 5, FontType.Normal, AlignType.Right);
+
+				pgDrives.CurrentY = pgDrives.CurrentY + stdRowHeight;
+			}
 
 			// The height is at least yFin (12); otherwise it is the final row position plus a
 			// margin of 5.
